The bill of materials for an aluminium assembly always lists every numbered beam and every numbered part together. A workshop that only cuts profiles, or a buyer who only orders parts, has to pick the relevant rows out by hand. Callers should be able to ask for a BoM limited to the beams or to the parts. Item numbers must not depend on that choice, so a reduced list still matches the full one. Writing properties and configuration names should respect the same choice. Callers that state no choice must get what they get today.

The class takes a set of position numbers and turns them into a flat list of children under one assembly. In the present code the constructor accepts only those position numbers, and the collecting step walks `posNumbers.Beams` and then `posNumbers.Parts` without any condition. Whoever asks for the BoM gets both groups. Nothing on the class lets a caller say that only one of them is wanted.

That is a real gap, because the two groups serve different readers. Beams are profiles that get cut, while parts are more likely bought or taken from stock. The data already arrives separated into two dictionaries, so the distinction exists right up to the point where both end up in `childrenList`. I only need to let the caller's wish reach that point.

I express the wish as a small flags enum, `AluBomContents`, with `Beams`, `Parts` and `All` as the union of the two. Two booleans would do the same job, but a call ending in `true, false` tells the reader nothing. Flags also let the collecting code ask one plain question per group, where a three-valued enum would need conditions such as "anything but parts".

The next question is where the choice should live. I could put a parameter on each public method, but then one instance could export beams and write properties for parts, and every method would have to pass the value along. A settable property would allow the choice to change between two calls. The position numbers are already fixed at construction in a readonly field, so I put `contents` beside them and treat it the same way.

Existing callers matter here. The frame add-in's export and metadata handlers both construct the class, and so does a test. I keep the constructor with a single argument and let it chain to a new one with `AluBomContents.All`. I prefer a second constructor to an optional parameter because the old signature then still exists for assemblies that are already compiled against it. With `All`, both conditions hold and the children are collected in the same order as now.

A flags enum brings one awkward case: a caller can pass zero or a cast number with unknown bits. Zero would quietly produce an assembly with no children, which looks like an empty frame when it is really a wrong argument. The new constructor therefore throws `ArgumentOutOfRangeException` for zero and for any bit outside `All`. The null check on `posNumbers` stays first, so a null there still gives the same exception as today.

Numbering is the part I want to be careful with. `posNumbers.Update()` runs before anything is collected, and I leave it alone and unconditional. It receives no hint of the selection, so a beams-only BoM carries the same numbers as the full one. Filtering before numbering would be the wrong way round, because a cutting list and a complete list of the same frame could then disagree about which item is number 2.

Take an assembly where `Beams` holds two occurrences under key 1 and one under key 2, and `Parts` holds four occurrences under key 3. The present loops produce seven children with the numbers 1, 1, 2, 3, 3, 3, 3. Under the new lines the constructor with one argument gives those same seven. With `AluBomContents.Beams` the list has three children numbered 1, 1, 2, and with `AluBomContents.Parts` it has four, all numbered 3 and not renumbered from 1.

The root element needs no change. It is taken from `posNumbers.Assemblies`, which has nothing to do with the two loops, so a reduced BoM still hangs under the same assembly. If the caller selects parts and the assembly has none, the child list is simply empty. That is a truthful answer to a valid question, so I do not turn it into an error.

`SetConfNames` is easy to overlook. It goes through `posNumbers.Beams` directly and never looks at the child list, so filtering the children alone would leave it renaming beam configurations for a caller who asked for parts only. I make it return at once when beams are not selected. For a selection that includes beams it goes on exactly as before.

The two methods that write custom properties probably work from the same root entity, since their summaries promise to cover all beams and parts. With a reduced selection that promise would become false, so I reword both summaries to speak of the selected items. Components outside the selection are not touched, and whatever properties they already carry remain. I do not clear them, because leaving a group out of a list is no request to wipe its data.

I considered filtering the finished child list by entity type, which would leave the loops as they are. That would create entities and fresh Guids only to throw them away, and it would tie the choice to concrete entity classes when the dictionaries already give the answer. A condition around each loop is more direct, and the existing comments about identifiers and ordering remain true inside it.

Tests should pin down three things. A BoM built with one argument and one built with `All` hold the same numbers in the same order, beams first. Each single selection yields only its own group, with numbers equal to those in the full list. Zero and an undefined value such as 4 are refused at construction. A further case worth having is that a parts-only instance, asked to set configuration names as well, leaves the beam models' names alone; that one probably needs a stand-in for the model.

@@ -9,20 +9,58 @@
 namespace Zenledex.AluBom
 {
   /// <summary>
+  /// Selects which numbered items of an assembly go into its bill of materials.
+  /// </summary>
+  [Flags]
+  public enum AluBomContents
+  {
+    /// <summary>
+    /// The beams.
+    /// </summary>
+    Beams = 1,
+
+    /// <summary>
+    /// The parts.
+    /// </summary>
+    Parts = 2,
+
+    /// <summary>
+    /// Both beams and parts.
+    /// </summary>
+    All = Beams | Parts
+  }
+
+  /// <summary>
   /// Wraps one assembly's position numbers as a bill of materials: one root assembly entity whose
-  /// flat child list holds every numbered beam and part.
+  /// flat child list holds every numbered beam and part, or only one of these groups if so selected.
   /// </summary>
   public class AluAssemblyBom
   {
     private readonly AluPosNumbers posNumbers;
+    private readonly AluBomContents contents;
 
     /// <summary>
-    /// Creates a new instance of <see cref="AluAssemblyBom" />.
+    /// Creates a new instance of <see cref="AluAssemblyBom" /> that holds all beams and parts.
     /// </summary>
     /// <param name="posNumbers">Position numbers.</param>
     public AluAssemblyBom( AluPosNumbers posNumbers )
+      : this( posNumbers, AluBomContents.All )
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of <see cref="AluAssemblyBom" /> that holds only the selected items.
+    /// </summary>
+    /// <param name="posNumbers">Position numbers.</param>
+    /// <param name="contents">The items to include. At least one group must be selected.</param>
+    public AluAssemblyBom( AluPosNumbers posNumbers, AluBomContents contents )
     {
       this.posNumbers = posNumbers ?? throw new ArgumentNullException( nameof( posNumbers ) );
+      if ( contents == 0 || ( contents & ~AluBomContents.All ) != 0 )
+      {
+        throw new ArgumentOutOfRangeException( nameof( contents ) );
+      }
+      this.contents = contents;
     }
 
     /// <summary>
@@ -33,26 +71,34 @@
       //Update position numbers:
       posNumbers.Update();
 
-      //Collect beams and parts in list:
+      //Collect selected beams and parts in list:
+      // The selection is applied only after numbering, so a reduced BoM shows the same position
+      // numbers as the full one.
       List<IBoMEntity> childrenList = new List<IBoMEntity>();
-      foreach ( KeyValuePair<uint,List<AluBeamPosNumber>> entry in posNumbers.Beams )
+      if ( contents.HasFlag( AluBomContents.Beams ) )
       {
-        foreach ( AluBeamPosNumber beamWithPosNo in entry.Value )
+        foreach ( KeyValuePair<uint,List<AluBeamPosNumber>> entry in posNumbers.Beams )
         {
-          // Each occurrence becomes its own child with a fresh Guid, so equal items share the
-          // dictionary key as position number but never an ID.
-          BeamEntity beamEntity = new BeamEntity( beamWithPosNo, entry.Key, Guid.NewGuid() );
-          childrenList.Add( beamEntity );
+          foreach ( AluBeamPosNumber beamWithPosNo in entry.Value )
+          {
+            // Each occurrence becomes its own child with a fresh Guid, so equal items share the
+            // dictionary key as position number but never an ID.
+            BeamEntity beamEntity = new BeamEntity( beamWithPosNo, entry.Key, Guid.NewGuid() );
+            childrenList.Add( beamEntity );
+          }
         }
       }
       // Parts are appended after all beams, so the child list is ordered beams first, each group
       // in dictionary enumeration order.
-      foreach ( KeyValuePair<uint,List<AluPartPosNumber>> entry in posNumbers.Parts )
+      if ( contents.HasFlag( AluBomContents.Parts ) )
       {
-        foreach ( AluPartPosNumber partWithPosNo in entry.Value )
+        foreach ( KeyValuePair<uint,List<AluPartPosNumber>> entry in posNumbers.Parts )
         {
-          PartEntity partEntity = new PartEntity( partWithPosNo, entry.Key, Guid.NewGuid() );
-          childrenList.Add( partEntity );
+          foreach ( AluPartPosNumber partWithPosNo in entry.Value )
+          {
+            PartEntity partEntity = new PartEntity( partWithPosNo, entry.Key, Guid.NewGuid() );
+            childrenList.Add( partEntity );
+          }
         }
       }
 
@@ -79,9 +125,14 @@
 
     /// <summary>
     /// For all beams: Sets configuration names to be the position numbers, so that they are also shown in the parts list.
+    /// Does nothing if beams are not selected for this BoM.
     /// </summary>
     private void SetConfNames()
     {
+      if ( !contents.HasFlag( AluBomContents.Beams ) )
+      {
+        return;
+      }
       foreach ( KeyValuePair<uint,List<AluBeamPosNumber>> entry in posNumbers.Beams )
       {
         // Invariant culture keeps the name as plain digits whatever the user's locale, e.g. 1203
@@ -102,7 +153,7 @@
     }
 
     /// <summary>
-    /// Writes custom properties to components for all beams and parts.
+    /// Writes custom properties to components for all beams and parts selected for this BoM.
     /// </summary>
     /// <param name="filepathTemplate">File for definitions of custom properties.</param>
     /// <param name="setConfigurationNames">Set to <c>true</c> to also set configuration names to the position numbers.</param>
@@ -120,7 +171,7 @@
     }
 
     /// <summary>
-    /// Writes custom properties to components for all beams and parts.
+    /// Writes custom properties to components for all beams and parts selected for this BoM.
     /// Uses built-in standard properties.
     /// </summary>
     /// <param name="setConfigurationNames">Set to <c>true</c> to also set configuration names to the position numbers.</param>
